A thermal resistance measure can be read and written, but nothing can be calculated with it. Anyone who needs the resistance of a layered wall, of sections side by side with different areas, or the matching transmittance must work on the raw double. That is risky, because an object that only stands for a reference reads as 0, just like a real zero. Please let the measure do these three calculations, let callers see whether a value has been assigned, and refuse to calculate without one or with unusable areas. Reading, writing and existing values must stay as they are.

Today the class exposes its number as `Value`, a plain auto-property of type double. It holds whatever was assigned, and a freshly built object holds 0. Nothing in the property records whether that 0 was assigned or is only the default of the type. For storing and printing a number this is enough, but it is a weak basis for arithmetic.

The weakness shows most clearly with references. The constructor that takes an `IFCObjectReference` has an empty body and only passes the reference to the base class, and the generator uses it when the token is a reference. The resulting object therefore has a `Value` of 0, although the true resistance sits in another object. I know that `IfcDerivedMeasureValue` keeps the generator's result in a field and also sets that field from an object dictionary by index, so a placeholder is probably replaced later. Until then, 0 is a wrong answer that looks valid.

Take two layers, one with a `Value` of 0.25 and one that is still a reference. A caller who adds the doubles today gets 0.25, and nothing indicates that a layer was left out. Taking the reciprocal of the second layer gives positive infinity, because C# floating-point division by zero does not throw. So the calculations and the question of whether a value exists belong together, and I want to solve both in this class.

For the second question I replace the auto-property with a backing field and let the setter also turn on a new `HasValue` flag. The getter returns the same double as before, so an unassigned object still reads as 0 and existing readers get what they get today. I considered setting a flag in the reference constructor instead, but that would miss an object built from an index and never filled. It would also stay wrong if someone later assigned a number to a reference object. Tracking the assignment itself covers both cases. The parsing code probably stores its result through the public property, in which case it needs no change, and I will confirm that.

I also considered returning `double.NaN` for an unassigned value, since NaN spreads through arithmetic by itself. However, that changes what `Value` returns now, and `GetValueString` passes `this.Value` straight to `XmlConvert.ToString`, so the text would change from "0" to "NaN". A separate flag leaves both results alone. The new calculations go through a private method that throws `InvalidOperationException` when nothing has been assigned, so the failure appears at the object that causes it.

The series case is the simple one: heat crosses the layers one after another, so `CombineInSeries` adds the resistances. With 0.25 and 2.5 it returns a new measure whose `Value` is 2.75. With 0.25 and an unresolved reference it throws instead of returning 0.25. An empty sequence gives 0, which is the right neutral result for no layers. The transmittance is the reciprocal, so `GetTransmittance` returns 4 for 0.25. An assigned zero still gives positive infinity, because a real zero resistance is a legitimate limit and differs from a missing value.

The parallel case needs areas. I treat the measure as resistance related to area, so sections side by side cannot be combined from their resistances alone. `CombineInParallel` weights each section's transmittance by its area and divides the total area by that sum. A section of 0.5 with area 1 contributes 2, and a section of 2 with area 4 also contributes 2, so the result is 5 divided by 4, which is 1.25. The tempting shortcut of averaging the resistances by area gives 1.7 and overstates the insulation, which is a good reason to have the formula in one place.

The areas also decide which inputs are unusable. If the counts differ, a section has no area or an area has no section. If both lists are empty, the formula divides zero by zero and gives NaN. An area of zero together with a resistance of zero also produces NaN, because zero times infinity is undefined. I therefore reject empty or unequal lists and every area that is not greater than zero with an `ArgumentException`. Writing the area check as a negated comparison makes it catch NaN as well. A zero resistance with a valid area remains allowed and gives a combined resistance of 0, as expected for a section that offers no resistance.

Both combining methods return a new object built with the default index, so the result does not claim the identity of any input. The inputs are only read. I do not check for negative resistances, because the class accepts them today and I have no rule for what they should mean here. Adding the new exception types requires `using System;`, and the header comment should mention the calculations, since they widen what the class does.

Tests should pin the values 2.75, 4 and 1.25, because these inputs and results are exact in binary. They should also check that a measure built from a reference has `HasValue` false, still reads as 0, and throws in all three calculations, and that assigning 0 explicitly turns `HasValue` on. Further cases are unequal list lengths, empty lists and an area of 0 for the parallel method, and an unchanged `GetValueString` for both a parsed value and a reference.

@@ -1,10 +1,13 @@
 /*
  * Holds a thermal resistance value as a double, parses it from a token stream and formats it back
- * to text. The generator accepts three forms: the value wrapped in its named type, a reference to
+ * to text. Assigned values can be combined in series or in parallel and turned into a
+ * transmittance.
+ * The generator accepts three forms: the value wrapped in its named type, a reference to
  * another object, or a bare value at the current position. It moves the shared position past
  * whatever it consumed.
  */
 using Mirilix.IFC.Base;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -12,7 +15,21 @@
 {
     public class IfcThermalResistanceMeasure : IFCBasicObject
     {
-        public double Value { get; set; }
+        private double m_dValue;
+
+        public double Value
+        {
+            get { return m_dValue; }
+            set
+            {
+                m_dValue = value;
+                HasValue = true;
+            }
+        }
+
+        // False until Value has been assigned. Value reads as 0 until then, so this tells a
+        // missing value from a real zero.
+        public bool HasValue { get; private set; }
 
         public IfcThermalResistanceMeasure(int index = -1)
             : base(index)
@@ -22,6 +39,39 @@
         public IfcThermalResistanceMeasure(Mirilix.IFC.Data.IFCObjectReference objectReference)
             : base(objectReference)
         {
+        }
+
+        // Heat crosses the layers one after another, so their resistances add up.
+        public static IfcThermalResistanceMeasure CombineInSeries(IEnumerable<IfcThermalResistanceMeasure> layers)
+        {
+            double total = 0.0;
+            foreach (IfcThermalResistanceMeasure layer in layers)
+            {
+                total += layer.GetAssignedValue();
+            }
+            return new IfcThermalResistanceMeasure() { Value = total };
+        }
+
+        // The sections lie side by side, so their transmittances are averaged by area. The
+        // resistances themselves must not be averaged.
+        public static IfcThermalResistanceMeasure CombineInParallel(IList<IfcThermalResistanceMeasure> sections, IList<double> areas)
+        {
+            if ((0 == sections.Count) || (sections.Count != areas.Count))
+            {
+                throw new ArgumentException("At least one section and exactly one area per section are required.", "areas");
+            }
+            double totalArea = 0.0;
+            double weightedTransmittance = 0.0;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (!(areas[i] > 0.0))
+                {
+                    throw new ArgumentException("Every area must be greater than zero.", "areas");
+                }
+                totalArea += areas[i];
+                weightedTransmittance += areas[i] * sections[i].GetTransmittance();
+            }
+            return new IfcThermalResistanceMeasure() { Value = totalArea / weightedTransmittance };
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -73,6 +123,7 @@
             if (referenceIndex >= 0)
             {
                 position++;
+                // The number belongs to the referenced object, so HasValue stays false here.
                 return new IfcThermalResistanceMeasure(new Mirilix.IFC.Data.IFCObjectReference(referenceIndex));
             }
             // When the token is neither typed nor a reference, the value is read straight from the
@@ -88,5 +139,20 @@
             // infinity becomes "INF".
             return XmlConvert.ToString(this.Value);
         }
+
+        // The transmittance is the reciprocal of the resistance. An assigned zero gives infinity.
+        public double GetTransmittance()
+        {
+            return 1.0 / GetAssignedValue();
+        }
+
+        private double GetAssignedValue()
+        {
+            if (!HasValue)
+            {
+                throw new InvalidOperationException("No thermal resistance value has been assigned to this object.");
+            }
+            return m_dValue;
+        }
     } // end class IfcThermalResistanceMeasure
 } // end namespace Mirilix.IFC
